Disposing a lifetime scope today releases only that scope's own storage. Any scope begun from it, and any scope nested below that, keeps its instances alive until someone disposes it separately. Disposing the root container therefore leaves every forgotten child scope undisposed. Disposing a scope should also dispose every still-live scope begun from it, innermost and newest first, before its own instances. A scope that is disposed on its own should no longer be remembered by its parent. Disposing a scope more than once should be harmless, and one child failing to dispose should not stop the others.

Right now a scope knows only its registry, its storage, its sources, its events mediator, its fallback list, the shared cache of found sources and its root. `BeginLifetimeScope` returns `new Container(this)` and forgets it at once. `Dispose` is a single expression that calls `_storage.Dispose()`, and its summary says outright that scopes begun from it are disposed on their own. The parent keeps no link to the child and the child keeps no link to its parent, only to the root. Nothing could cascade even if `Dispose` wanted it to.

That is the weakness. A lifetime scope's whole job is to bound the lifetime of what it creates. A child that outlives the scope it was begun from breaks that nesting. The usual pattern is to begin a scope per unit of work and dispose the root at shutdown. With the current code, any scope the caller forgot to dispose keeps its child storage alive, and whatever disposal that storage performs never happens.

Take a root R with a child A begun from it, and a grandchild B begun from A. Today `R.Dispose()` runs only `R._storage.Dispose()`. A's and B's child storages are untouched, and nothing reachable from R can reach them any more. With the new behaviour, R takes a snapshot of its live children [A] and disposes A. A snapshots [B] and disposes B. B disposes its storage and asks A to drop it; A's list is already cleared, so nothing happens. A then disposes its storage and asks R to drop it, which is again a no-op. Finally R disposes its own storage. The order is always innermost and newest first, with the parent last, so a child never sees its parent's instances released while it still holds them.

Tracking needs state in both directions. Each scope gets a `_childScopes` list of the scopes begun from it and not yet disposed. Each scope also gets a `_parent` reference, null for the root, so a scope disposed on its own can leave its parent's list. Without that second link, a long-lived root that hands out thousands of short scopes would keep every one of them in its list forever. The cascade would become a memory leak.

`_root` cannot serve as the parent. The private constructor copies `parent._root` on purpose so a grandchild still reaches the root, and the existing comment there explains this. A grandchild must be owned by its direct parent, not the root. Otherwise disposing the middle scope would not release the grandchild. So `_parent` is a separate field, set in the child constructor body after the chained call. The chained public constructor gives every scope, root or child, a fresh empty `_childScopes`. Unlike `_foundServiceSources`, this list must never be shared.

I considered having the root keep one flat registry of all descendants. That loses the nesting: disposing A would have to search the root's list for A's descendants, and the order would no longer follow the tree. Per-scope lists mirror the structure that `BeginLifetimeScope` already creates.

`Dispose` becomes idempotent with an `_isDisposed` flag. This is required, not optional. A child can now be disposed by its parent and then again by the caller's own `using` block. Today a second call would run `_storage.Dispose()` a second time. Whether the storage tolerates that probably has to be checked, but a scope should not depend on it. The flag is set before any disposal work. A throwing storage is therefore not retried on a second call, which I think is the right trade for a dispose path.

Scopes may be begun and disposed from different threads, so the list and the flag are guarded. I lock on the `_childScopes` list itself rather than adding another lock object. `Dispose` holds the lock only to test and set the flag and to take and clear a snapshot. The child disposals run outside the lock. A child's call back into `RemoveChildScope` on its parent takes only the parent's lock. Since no thread ever holds two of these locks at once, there is no lock-ordering deadlock.

`BeginLifetimeScope` adds the new child under the same lock, but only while the scope is not disposed. If a scope is begun from an already disposed parent, nobody would ever cascade into it. Keeping a reference would only pin it in memory. Such a scope is returned untracked and has to be disposed by whoever began it. I state that in the method's summary rather than throwing, which leaves `BeginLifetimeScope`'s existing behaviour for that case unchanged.

Failure handling needs care. If one child's disposal throws, the remaining children and this scope's own storage must still be released. Otherwise one bad instance would leak everything after it. Child exceptions are collected, and after the scope's own storage has been disposed they are thrown together as an `AggregateException`. The scope's own `_storage.Dispose()` runs in a try whose finally removes the scope from its parent. A failure there still propagates exactly as it does today. For a scope with no live children, `Dispose` therefore behaves as before apart from idempotency: the same storage call, and the same exception if it throws.

Several comments become false and need mending: the file header, the class summary, the child constructor's summary and the `Dispose` summary, which currently promises the opposite. `IContainer` itself does not change. `BeginLifetimeScope` keeps its signature and still returns a scope that resolves exactly as before. Resolution, `ResolveAll`, `HasService` and the fallback order are untouched. The child constructor's handling of `_foundServiceSources` and `_root` stays as it is. Callers elsewhere that build containers or resolve through a scope, such as the generic registration builder and the keyed instance service source, probably only use the resolution side and are unaffected.

A second example shows the bookkeeping. R begins A1, disposes it, begins A2 and disposes it. Today R's state does not change at all. With tracking, R's list goes from [A1] to empty, then [A2], then empty, because each disposed child removes itself. Calling `A2.Dispose()` again returns immediately on the flag and does not touch A2's storage a second time.

Tests should cover several cases. Disposing the root disposes a child and a grandchild. Siblings are disposed newest first and before the parent's own storage. A child disposed alone no longer appears when the parent is later disposed, so its storage is disposed exactly once. A double `Dispose` is a no-op. A child whose storage throws does not stop a sibling or the parent's storage from being disposed, and the failure surfaces as an `AggregateException`. A scope begun from a disposed parent is still usable and is not disposed by anyone but its owner.

@@ -4,7 +4,9 @@
  * then turns to fallback contexts. A found source resolves against this container, which supplies
  * its own storage and exposes the root through RootResolutionContext. A child scope shares the
  * registry, dynamic source, events mediator, fallback list and found-source cache with its parent,
- * but gets fresh child storage and keeps the parent's root.
+ * but gets fresh child storage and keeps the parent's root. Each scope remembers the live scopes
+ * begun from it: disposing a scope disposes those first, newest first, then its own storage, and a
+ * scope disposed on its own drops out of its parent's list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// A lifetime scope: the root that Build returns, or a child begun from another scope. A service
     /// is looked up in the registrations, then the dynamic sources, then the fallback contexts in
-    /// the order added.
+    /// the order added. Disposing a scope also disposes every scope begun from it that is still
+    /// alive.
     /// </summary>
     public class Container : IContainer, IResolutionContext, IDynamicRegistrationSearchContext
     {
@@ -41,6 +44,17 @@
         /// child.
         /// </summary>
         private readonly Container _root;
+        /// <summary>
+        /// The scope this one was begun from, or null for the root. A scope disposed on its own
+        /// uses it to leave the parent's list of live scopes.
+        /// </summary>
+        private readonly Container _parent;
+        /// <summary>
+        /// Scopes begun from this one and not yet disposed, in the order they were begun. The list
+        /// is also the lock that guards itself and <see cref="_isDisposed"/>.
+        /// </summary>
+        private readonly List<Container> _childScopes;
+        private bool _isDisposed;
 
         /// <summary>
         /// This constructor makes a root scope. The storage passed in belongs to the root, and the
@@ -60,11 +74,14 @@
             _fallbackContexts = fallbackContexts;
             _foundServiceSources = new Dictionary<Type, IServiceSource>();
             _root = this;
-        }
-
-        /// <summary>
-        /// A child scope gets new child storage with zero capacities, while the registry, sources,
-        /// mediator and the same fallback list object come from the parent.
+            _parent = null;
+            _childScopes = new List<Container>();
+        }
+
+        /// <summary>
+        /// A child scope gets new child storage with zero capacities and an empty list of its own
+        /// child scopes, while the registry, sources, mediator and the same fallback list object
+        /// come from the parent. The parent is remembered so the child can leave its list again.
         /// </summary>
         private Container(Container parent)
             : this(
@@ -79,6 +96,8 @@
             // Because the root is copied and not set to the parent, a grandchild scope still
             // reaches the root container.
             _root = parent._root;
+            // Unlike the root, the parent is the direct one, so a middle scope owns its children.
+            _parent = parent;
         }
 
         public IInstanceEventsMediator InstanceEventsMediator { get; }
@@ -86,7 +105,23 @@
         public LifetimeScopedInstanceStorage InstanceStorage => _storage;
         public IResolutionContext RootResolutionContext => _root;
 
-        public IContainer BeginLifetimeScope() => new Container(this);
+        /// <summary>
+        /// The new scope is tracked by this one until either is disposed. A scope begun after this
+        /// one was disposed is not tracked and has to be disposed on its own.
+        /// </summary>
+        public IContainer BeginLifetimeScope()
+        {
+            var childScope = new Container(this);
+            lock (_childScopes)
+            {
+                if (!_isDisposed)
+                {
+                    _childScopes.Add(childScope);
+                }
+            }
+
+            return childScope;
+        }
 
         /// <summary>
         /// The found source is resolved with this scope as its context. Otherwise the first
@@ -136,10 +171,60 @@
             _fallbackContexts.Any(fallbackContext => fallbackContext.HasService(serviceType));
 
         /// <summary>
-        /// Only this scope's storage is disposed, and scopes begun from it are disposed on their
-        /// own.
-        /// </summary>
-        public void Dispose() => _storage.Dispose();
+        /// Disposes the live scopes begun from this one, newest first, then this scope's own
+        /// storage, and finally leaves the parent's list. Later calls do nothing. A child that fails
+        /// does not stop the rest; such failures are thrown together afterwards as an
+        /// AggregateException, while a failure of this scope's own storage is thrown as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            Container[] childScopes;
+            lock (_childScopes)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                childScopes = _childScopes.ToArray();
+                _childScopes.Clear();
+            }
+
+            // Newest first and before this scope's storage, so no child sees the instances of the
+            // scope it was begun from released while it may still hold them.
+            List<Exception> childExceptions = null;
+            for (var i = childScopes.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    childScopes[i].Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (childExceptions == null)
+                    {
+                        childExceptions = new List<Exception>();
+                    }
+
+                    childExceptions.Add(exception);
+                }
+            }
+
+            try
+            {
+                _storage.Dispose();
+            }
+            finally
+            {
+                _parent?.RemoveChildScope(this);
+            }
+
+            if (childExceptions != null)
+            {
+                throw new AggregateException(childExceptions);
+            }
+        }
 
         private bool TryFindServiceSource(Type serviceType, out IServiceSource serviceSource)
         {
@@ -169,5 +254,17 @@
         private IComponentContext FindFallbackContext(Type serviceType) =>
             _fallbackContexts.FirstOrDefault(fallbackContext => fallbackContext.HasService(serviceType)) ??
             throw new EmptyRegistrationException(serviceType);
+
+        /// <summary>
+        /// Called by a child that is disposed, so a long-lived parent does not keep every scope it
+        /// ever began. Nothing happens if the parent has already let go of it.
+        /// </summary>
+        private void RemoveChildScope(Container childScope)
+        {
+            lock (_childScopes)
+            {
+                _childScopes.Remove(childScope);
+            }
+        }
     }
 }
